The reader's usage-log page always shows exactly ten entries per page. Readers with a long history have to click through many pages to go back a few weeks, and nothing lets them see more at once. Readers should be able to pick a larger page size from a small fixed choice: 10, 20 or 50 entries. The first, previous, next, last and jump-to controls should keep that choice while paging. Existing addresses that carry only a page number must behave exactly as today, and a missing or unsupported size should quietly give the usual ten.

Today ReadLogInfo fixes the page size with a local `showNum = 10`. Everything depends on that one number. The page count is `tPg = (iSum + showNum - 1) / showNum`. The loop slices indexes `(pg - 1) * showNum` up to `showNum * pg` out of the full result set. Because the value is a hard constant, nothing a reader sends can change it. A reader with a few hundred log rows has to walk through dozens of pages.

The page number already arrives through the query string as `Request["page"]`, read with int.TryParse. The natural home for the size is therefore a second query value, `size`, parsed the same way. Other options would be a session value or a cookie, but those would make the choice sticky in hidden ways and would not survive a copied link. The query string matches how paging already works on this page.

I do not want to accept any positive integer. A size of 100000 would just render everything. Odd sizes add nothing a reader needs. So I keep a fixed set, 10, 20 and 50, as a static readonly array on the class. A requested size is used only if TryParse succeeds and Array.IndexOf finds it in that set. Otherwise showNum stays 10. A missing `size` makes TryParse fail, so old bookmarks and links land on the same ten-per-page view as before. `?size=30` or `?size=abc` also fall back to 10. Array.IndexOf is in System, which the file already imports, so no new using is needed.

The harder part is keeping the size while navigating. The first, previous, next and last links are built as plain `?page=N` strings. The jump-to box builds `?page=_page` in JavaScript and replaces `_page` with the typed text. If none of these carry the size, the first click would drop the reader back to ten per page. I build one suffix string, sizeArg, and append it after the page number in all four hrefs. I also append it inside the JavaScript template after `_page`. The replace call still targets only `_page`, so the typed value goes in the same spot and the size follows it.

For the default size the suffix is empty. That keeps the generated links character for character as they are today when no size was asked for. For a non-default size it is `&amp;size=N`. Inside an href the entity is the correct form of an ampersand. Inside the onKeyPress attribute the HTML parser decodes it to a plain `&` before the script runs, so the same string works in both places.

Readers also need a way to choose. After the jump-to box I render a short "每页 … 条" chooser that loops over the allowed sizes. The current size shows as plain text, and the others as links. Those links always point at page 1. A page number under one size means different rows under another. Keeping pg would land a reader on page 5 of 50-per-page, which may simply be past the end. The chooser's link for 10 omits the size value, for the same reason sizeArg is empty at the default.

Take 25 log rows and `?page=2`. Today that gives tPg = (25+9)/10 = 3 and shows indexes 10–19. The links are ?page=1, ?page=1, ?page=3 and ?page=3. Under the new code the same request gives the same table and links, because showNum stays 10 and sizeArg is empty. Now take `?page=2&size=20`. showNum becomes 20, and tPg = (25+19)/20 = 2. The loop runs over indexes 20–39, but the `i < iSum` guard stops rendering after index 24, so five rows show. The previous link becomes ?page=1&amp;size=20, next becomes ?page=3&amp;size=20, and last becomes ?page=2&amp;size=20. Page 3 at size 20 shows an empty table, exactly as an out-of-range page does today at size 10.

Some behaviour I deliberately leave alone. The next and previous links are still not clamped, so page 1 still offers a link to page 0, which comes back as page 1. The SQL query is unchanged: it still loads every row for the reader and slices in memory. The size value never reaches the query. It only changes the arithmetic on the already loaded DataSet. The "共X条,Y页" summary now reports Y for the chosen size, which is what a reader would expect.

Several comments rely on the old fixed value and have to change. The header says "ten per page", and the ceiling-division comment works its example with /10. The loop comment says page 3 covers indexes 20–29. I reword each to say those figures hold at the default size, and add the size-20 figures where they help. The header also mentions the chooser.

A test should pin down the fallback and the link shape. With no size, with size=30 and with a non-numeric size, the table and navigation links should match the current output exactly. With size=20 and 25 rows, the page should report 2 pages. Every navigation href should end in &amp;size=20, and the jump script template should read ?page=_page&amp;size=20. Page 2 should list five rows. The chooser should show 20 unlinked, and its 10 link should be a bare ?page=1.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in reader's own SystemLog entries, newest first, ten per page, with first,
- * previous, next, last and jump-to links. Page_Load checks the session reader id, then ReadLogInfo
+ * Shows the signed-in reader's own SystemLog entries, newest first, ten per page by default (20
+ * or 50 on request through the size query value), with first, previous, next, last and jump-to
+ * links and a page-size chooser. Page_Load checks the session reader id, then ReadLogInfo
  * loads every matching row and slices out the requested page in memory.
  */
 using System;
@@ -23,6 +24,8 @@
 public partial class Users_Logs : System.Web.UI.Page
 {
     protected string PgTxt = "";
+    // Page sizes a reader may choose; the first one is the default.
+    private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
     private int dwid;
     private int uid;
     protected void Page_Load(object sender, EventArgs e)
@@ -54,7 +57,19 @@
        
         int tPg = 0;
         int iSum = 0;
-        int showNum = 10;
+        int showNum = PageSizes[0];
+        // Only the sizes in PageSizes are accepted; a missing, non-numeric or other value keeps 10.
+        int wantNum;
+        if (int.TryParse(Request["size"], out wantNum) && Array.IndexOf(PageSizes, wantNum) >= 0)
+        {
+            showNum = wantNum;
+        }
+        // The default size adds nothing to the links, so plain ?page=N addresses stay as they are.
+        string sizeArg = "";
+        if (showNum != PageSizes[0])
+        {
+            sizeArg = "&amp;size=" + showNum;
+        }
         
         int i;
         
@@ -68,11 +83,12 @@
         TxtInfo += "</tr>\r\n";
 
         iSum = ds.Tables[0].Rows.Count;
-        // Ceiling division: 25 rows give (25+9)/10 = 3 pages; 0 rows give 0 pages.
+        // Ceiling division: at the default size 25 rows give (25+9)/10 = 3 pages, at size 20 they
+        // give (25+19)/20 = 2; 0 rows give 0 pages.
         tPg = (iSum + showNum - 1) / showNum;
 
-        // Page 3 covers indexes 20–29; the bound check skips indexes past the end, so a page
-        // beyond the last renders an empty table.
+        // At the default size page 3 covers indexes 20–29 (at size 20 it covers 40–59); the bound
+        // check skips indexes past the end, so a page beyond the last renders an empty table.
         for (i = (pg - 1) * showNum; i < (showNum) * pg; i++)
         {
             if (i < iSum)
@@ -89,13 +105,29 @@
 
         TxtInfo += "</table></div>\r\n";
         TxtInfo += "<br/><div>共" + iSum + "条," + (tPg ) + "页";
-        TxtInfo+="  <a href='?page=1'>首页</a>";
+        TxtInfo+="  <a href='?page=1" + sizeArg + "'>首页</a>";
         // The links are not clamped: page 1 links to page 0, which comes back as page 1.
-        TxtInfo += " <a href='?page=" + Convert.ToString(pg - 1 ) + "'>上一页</a>";
-        TxtInfo += " <a href='?page=" + Convert.ToString(pg + 1 ) + "'>下一页</a>";
-        TxtInfo += " <a href='?page=" + (tPg ) + "'>尾页</a>";
+        // Every link carries the chosen size so paging keeps it.
+        TxtInfo += " <a href='?page=" + Convert.ToString(pg - 1 ) + sizeArg + "'>上一页</a>";
+        TxtInfo += " <a href='?page=" + Convert.ToString(pg + 1 ) + sizeArg + "'>下一页</a>";
+        TxtInfo += " <a href='?page=" + (tPg ) + sizeArg + "'>尾页</a>";
         // On Enter, the typed text replaces _page in the URL, and the browser navigates to it.
-        TxtInfo += " 转到<input type='text' size='1' value='" + pg + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page';turl=turl.replace('_page',this.value); window.location=turl;}\">页";
+        // The size follows _page, so the replacement leaves it in place.
+        TxtInfo += " 转到<input type='text' size='1' value='" + pg + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page" + sizeArg + "';turl=turl.replace('_page',this.value); window.location=turl;}\">页";
+        // Size links start again at page 1, since a page number means other rows at another size.
+        TxtInfo += " 每页";
+        foreach (int n in PageSizes)
+        {
+            if (n == showNum)
+            {
+                TxtInfo += " " + n;
+            }
+            else
+            {
+                TxtInfo += " <a href='?page=1" + (n == PageSizes[0] ? "" : "&amp;size=" + n) + "'>" + n + "</a>";
+            }
+        }
+        TxtInfo += "条";
         TxtInfo += "</div>\r\n";
 
         return TxtInfo;
